A print request can hold any number of entries, and the carrier provider passes it on whatever its size. An integrator who wants to keep print jobs small has to repeat a size check before every call.

Let the provider be created with an optional maximum number of entries per print request. A larger request should fail with its own request parameter error before it is forwarded, and the message should state the limit. Callers should be able to read the configured limit. A limit below one should be refused at creation. Providers created without a limit must behave as they do today.

Print checks its argument and then hands the whole request to the wrapped carrier object through GetPrintResult. The last check before that call throws PrintNo_Null, whose text says the print number must not be empty. Nothing between that check and the forwarding call looks at how many entries PrintDatas holds, so one entry and several thousand take the same path.

That leaves an integrator who wants a ceiling with no place to put it. The size check has to sit in front of every call, and each copy picks its own error. The provider already refuses unusable print requests with a RequestParamException and a code, so a request that is too large for the configured setup belongs in the same spot and should fail in the same way.

The limit has to be opt-in. I don't know of a figure that is right for every account, and a built-in one would start refusing requests that go through today. So I keep the existing one-argument constructor exactly as it is and add a second one that takes the limit and chains to the first. Company info and the wrapped object are still set up in one place. The host program already reads a print type for this carrier from its app settings, so a limit would probably be configured there too, and a constructor argument is easy to feed from such a value.

A settable property would be the other simple route, but then the limit could change between two calls on the same provider, and code that holds only the base type would need a cast to set it. I prefer a get-only MaxPrintCount that is null when no limit was given. It also lets a caller read the ceiling and size its requests to match, instead of finding it by failing.

I also considered having Print split a large request into several smaller ones. That would mean building new IRequestPrintData objects and merging several IResponsePrintResult values, and a failure halfway would leave some labels printed and others not. Refusing the request up front is predictable and leaves the splitting to the caller, who knows which orders belong together.

For the comparison I use Skip with the limit followed by Any, rather than a full count. It asks exactly the question that matters, whether there is an entry beyond the allowed ones, and it stops at the first such entry if the collection is lazy. Take a limit of 50. A request with 51 entries is forwarded under the present lines; under the new ones Skip(50) leaves one entry, Any is true, and the caller gets PrintNo_OverLimit with the text 单次打印数量不能超过50个!. A request with exactly 50 entries leaves nothing after the skip and is forwarded as before. With no limit, MaxPrintCount.HasValue is false and the check never touches the collection.

The new check has to come after the PrintNo_Null one, so that a request already refused there keeps its code and text, and so that PrintDatas is safe to query. A limit of zero or less makes no sense: zero would refuse every request with entries in it, and Skip treats a negative number like zero. That is a mistake in setup, not in a request, so the constructor throws ArgumentOutOfRangeException instead of RequestParamException, which needs the System namespace imported. A limit of 1 is valid and means one entry per call.

The opening comment speaks of a single constructor and says each override forwards to the wrapped instance, so it should mention the limited variant and the refusal. One thing still has to be checked: if providers are created by reflection or by a container, whatever does so must go on choosing the one-argument constructor. Creation that passes just the auth info is probably unaffected, since the second constructor needs an extra int.

Tests should pin down the boundary: with a limit of 2, two entries reach the forwarding call and three throw PrintNo_OverLimit. They should also show that an empty PrintDatas still gives PrintNo_Null on a limited provider, that a provider built with the auth info alone has a null MaxPrintCount and accepts three entries, and that limits of 0 and -1 are refused at construction while 1 is accepted and can be read back.

@@ -1,8 +1,10 @@
 /*
  * Adapts the NORDANIX carrier to the LogisticsProviderBase contract. The constructor resolves
  * company info from the auth's LogisticsCompany and builds one NORDANIXSystem, and each override
- * forwards to that instance.
+ * forwards to that instance. A second constructor also takes a print limit, and Print then turns
+ * away larger requests instead of forwarding them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +23,13 @@
     {
         private readonly ILogisticsCompanyInfo _companyInfo;
         private readonly NORDANIXSystem _NORDANIXSystem;
+
+        /// <summary>
+        /// The largest number of PrintDatas entries that one Print call accepts, or null when the
+        /// provider was built without a limit. Callers can read it to size their print requests.
+        /// </summary>
+        public int? MaxPrintCount { get; }
+
         /// <summary>
         /// The auth info given to the base class also goes to NORDANIXSystem along with the
         /// looked-up company info, so both use one set of credentials.
@@ -30,6 +39,24 @@
         {
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
             _NORDANIXSystem = new NORDANIXSystem(logisticsAuthInfo, _companyInfo);
+        }
+
+        /// <summary>
+        /// Builds the same provider with an upper limit on the entries of one print request.
+        /// </summary>
+        /// <param name="logisticsAuthInfo">The auth info, used as in the other constructor.</param>
+        /// <param name="maxPrintCount">The most entries one Print call accepts, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPrintCount is below 1.</exception>
+        public NORDANIX(Properties.ILogisticsAuthInfo logisticsAuthInfo, int maxPrintCount)
+            : this(logisticsAuthInfo)
+        {
+            // A limit below one could never let a print request through, so it is treated as a
+            // setup mistake and not as a bad request.
+            if (maxPrintCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrintCount), maxPrintCount, "打印数量上限必须大于0!");
+            }
+            MaxPrintCount = maxPrintCount;
         }
 
         /// <summary>
@@ -53,6 +80,10 @@
 
 
 
+        /// <summary>
+        /// Forwards the print request as a whole. A request with more entries than MaxPrintCount
+        /// is rejected and never split, so no part of it gets printed.
+        /// </summary>
         public override IResponsePrintResult Print(IRequestPrintData requestPrintData)
         {
 
@@ -66,6 +97,12 @@
             {
                 throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
             }
+            // Any entry left after skipping the allowed number means the request is over the limit.
+            // Without a limit the size is not checked at all.
+            if (MaxPrintCount.HasValue && requestPrintData.PrintDatas.Skip(MaxPrintCount.Value).Any())
+            {
+                throw new RequestParamException("PrintNo_OverLimit", $"单次打印数量不能超过{MaxPrintCount.Value}个!");
+            }
             return _NORDANIXSystem.GetPrintResult(requestPrintData);
         }
 
